When the platform hands over a patient, the Guangxi plug-in folds the properties of the “广西民族” group into the locked “医保” group. That is the only group it can fold in. A hospital that keeps other insurance-related properties in a group of its own cannot get them there without a code change.

Let callers register further patient group names through a public `AddMergeGroup(string groupName)` on the plug-in. Registered groups should be treated exactly as “广西民族” is: made editable, optional per patient, and rejected when repeated. Without any registration, behaviour must stay as it is today.

The Patient case of OnSetContextData does one specific job. It finds the locked group whose CatalogType is “医保”, looks for groups named “广西民族”, marks their properties editable and passes them to custGroup.Add. The name is a literal in the search and again in the exception text, so the whole behaviour is tied to a single group. Nothing in the steps themselves is about ethnicity, though: find by name, refuse repeats, accept absence, unlock, add. Only the name makes it special.

That gives the shape of the feature. I keep a list of group names on the plug-in instance, starting with “广西民族”, and let AddMergeGroup extend it. The Patient case then works from the list instead of from the literal. A caller who never registers anything has a list with one entry, and that entry goes through the same search, the same repeat check and the same unlocking as now.

I considered exposing the list itself as a public property. That would let a caller remove “广西民族” or put a name in twice, and a name in the list twice would add the same properties to the insurance group twice. A method that only adds, and ignores a name already present, avoids both. I also considered merging every unlocked group automatically, but that would change what patients look like in hospitals that never asked for it, so it has to be an explicit choice by name.

With more than one name, the order of checking and changing starts to matter. Today the repeat check comes before anything is modified, so a patient with two “广西民族” groups is rejected untouched. If I simply looped over the names and did find, check, unlock and add for each, a repeat in the second name would throw after the first group had already been merged. So I separate the two phases: a private helper looks up all registered groups and throws on any repeat, and only when it returns does the Patient case unlock and add.

Take a patient with the locked “医保” group, one “广西民族” group holding one property, and one “特殊人群” group holding two. Under the present lines the search returns one group, its property becomes editable and is passed to custGroup.Add; “特殊人群” is never looked at. Under the new lines with no registration the outcome is the same. After AddMergeGroup("特殊人群") the helper returns both groups in registration order, so custGroup.Add is called twice, first with the ethnicity property and then with the other two, and all three are editable.

Now give that patient two “特殊人群” groups. The present lines ignore them and merge the ethnicity property. With the name registered, the helper throws a YBException reading “病人属性组“特殊人群”有重复，请联系医院管理员！”, and the ethnicity property has been neither unlocked nor added. Without the registration the repeated group is still ignored, which matters because a repeat in a group nobody asked to merge should not start blocking patients.

The message for the existing case must not drift. I build the text by placing the name between the two fixed halves of the current sentence, so for “广西民族” it comes out character for character as it does now. The context argument passed to the exception stays too.

Absence also has to keep its present meaning. Today a count of zero breaks out before custGroup is used at all, so a patient with neither an ethnicity group nor an insurance group passes through quietly. In the new form the helper returns an empty list, the loop body never runs, and custGroup is again left alone. If a group is found but there is no locked insurance group, the add still fails just as it does today. I leave that alone, since it is a separate question from which groups are merged.

Registration is per plug-in instance and has to happen before the patient is handed over, because the names are read when the Patient case runs. Names are compared exactly, as the literal is now, so a differently spelled name simply finds nothing. Registering the insurance group's own name would make no sense, since its properties would be added to itself; I treat that as a configuration mistake and do not build a rule for it.

Handing over the same patient object twice probably adds the properties a second time, depending on how custGroup.Add treats repeats. That is already true for the ethnicity group and would apply equally to registered ones. It still has to be checked on the group class, and I do not want to mix a different rule for repeated hand-over into this feature.

Tests should pin the default first: one ethnicity group merged and editable, none accepted, two rejected with the current text. Then come the new cases: a registered group merged after the ethnicity group, a name registered twice merged only once, and a registered but absent group skipped while the others still merge. The most valuable one is the repeated registered group, asserting both the exception and that the ethnicity property's Editable value is unchanged afterwards, because that guards the check-before-change order. The summary on OnSetContextData should also mention the merging, so that someone reading the method finds the registration.

@@ -14,6 +14,9 @@
         #if false // repeat: context is built from WelriRenYbPlug.cs
         private YBContext context;
         #endif
+
+        // Names of the patient groups merged into the insurance group, in merge order.
+        private readonly List<string> mergeGroupNames = new List<string> { "广西民族" };
 
         /// <summary>
         /// 医保验证
@@ -46,6 +49,18 @@
             return true;
         }
 
+        /// <summary>
+        /// 登记需要合并到医保组的病人属性组（“广西民族”默认已登记），须在传入患者之前调用
+        /// </summary>
+        public void AddMergeGroup(string groupName)
+        {
+            // A name listed twice would add the same properties to the insurance group twice.
+            if (!mergeGroupNames.Contains(groupName))
+            {
+                mergeGroupNames.Add(groupName);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override List<YBInputPropertyGroup> InputParameters(List<YBInputPropertyConfGroup> groups)
         {
@@ -54,6 +69,7 @@
 
         /// <summary>
         /// 将平台数据传递给医保插件
+        /// 传入患者时，已登记的病人属性组（见AddMergeGroup）会合并到医保组
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnSetContextData(YBDataProperty key, object data)
@@ -71,23 +87,16 @@
                         // The insurance's own group is the locked group with catalog type "医保".
                         YBPatientGroup custGroup = patient.Groups.Find(x => x.CatalogType == "医保" && x.Locked == true);
 
-                        //得到组“民族”（存在重复则报错）
-                        List<YBPatientGroup> nationgroupList = patient.Groups.FindAll(x => x.Name == "广西民族");
-                        int indx = 0;
-                        // More than one "广西民族" group throws, so the ethnicity properties are added
-                        // to the insurance group from a single source only.
-                        if (nationgroupList.Count > 1)
+                        //得到已登记的组（存在重复则报错）
+                        // All groups are looked up before the first one is merged, so a repeated
+                        // group throws while the patient is still unchanged.
+                        foreach (YBPatientGroup mergeGroup in FindMergeGroups(patient))
                         {
-                            throw new YBException("病人属性组“广西民族”有重复，请联系医院管理员！", context);
+                            // Merged properties are marked editable before they are added to the
+                            // locked insurance group.
+                            mergeGroup.Properties.ForEach(x => x.Editable = true);
+                            custGroup.Add(mergeGroup.Properties);
                         }
-                        if (nationgroupList.Count == 0)
-                        {
-                            break;
-                        }
-                        // Ethnicity properties are marked editable before they are added to the
-                        // locked insurance group.
-                        nationgroupList[indx].Properties.ForEach(x => x.Editable = true);
-                        custGroup.Add(nationgroupList[indx].Properties);
                         break;
                     }
                 case YBDataProperty.YBInputParameters:
@@ -96,5 +105,26 @@
                     throw new ArgumentOutOfRangeException("数据类型不支持", key, null);
             }
         }
+
+        /// <summary>
+        /// 查找患者已登记的病人属性组，按登记顺序返回
+        /// </summary>
+        private List<YBPatientGroup> FindMergeGroups(YBPatient patient)
+        {
+            List<YBPatientGroup> mergeGroups = new List<YBPatientGroup>();
+            foreach (string groupName in mergeGroupNames)
+            {
+                List<YBPatientGroup> groupList = patient.Groups.FindAll(x => x.Name == groupName);
+                // More than one group of the same name throws, so its properties are added to the
+                // insurance group from a single source only.
+                if (groupList.Count > 1)
+                {
+                    throw new YBException("病人属性组“" + groupName + "”有重复，请联系医院管理员！", context);
+                }
+                // A patient without the group is accepted; nothing is added for it.
+                mergeGroups.AddRange(groupList);
+            }
+            return mergeGroups;
+        }
     }
 }
